When a file is changed locally while its cloud job is still running, the placeholder update still applies the job's size and file times to it, although they no longer describe it. Such a file should keep its own size and times and only have its identity refreshed.

The placeholder update already knows when a file has moved on: isInSync is false when the current USN differs from the USN on the job. For an existing placeholder, that knowledge only reaches UpdateFlags, which becomes None instead of MarkInSync. FileMetadata receives fsMetadata regardless, so a changed file is correctly left out of sync and yet is handed metadata for content it no longer holds.

Take a job with Usn 500 whose metadata carries a size of 1000. If the file still reports 500, the flag is MarkInSync and the metadata is passed, which is right and must stay. If someone has since saved a 1400-byte version and the USN is 540, the present lines pass None together with the size 1000. With the new lines the second case passes None and null, while the identity is still sent, so the placeholder keeps its link to the cloud item.

I tie the decision to isInSync rather than adding a second comparison, for instance of sizes: an edit can leave the length unchanged, and two notions of "changed" could disagree. Returning early for a changed file would be simpler, but it would also lose the fresh FileIdentity. FileMetadata already accepts a nullable value, and null probably means that the size and times are left alone; that is worth confirming in the cloud filter wrapper.

Folders always count as in sync, so whatever metadata they come with is still passed. A job that supplies no metadata sees no difference either, and the debug message is limited to changed files whose job supplied metadata, so it does not appear for those jobs. Tests should pin down three cases for an existing placeholder: matching USN passes the metadata with MarkInSync, differing USN passes null with None and the same identity, and a folder passes its metadata unchanged.

@@ -74,6 +74,18 @@
             // equals the USN recorded on the job, so a file changed after the job captured it is
             // updated without being marked in sync.
             var isInSync = !job.IsFile || _fileOperationWrapper.GetUsn(handle).Usn == job.Usn;
+
+            // The supplied metadata belongs to the content the job captured. A file changed since
+            // then keeps its own size and times, and only its identity is refreshed.
+            var applicableMetadata = isInSync
+                ? fsMetadata
+                : null;
+
+            if (!isInSync && fsMetadata is not null)
+            {
+                _logger.LogDebug("{file}, `{path}` changed after the job captured it, its local size and times are kept", job.FileId, job.Path);
+            }
+
             var fileIdentity = new FileIdentity
             {
                 ModTime = job.ModTime,
@@ -91,7 +103,7 @@
                     UpdateFlags = isInSync
                         ? CfUpdateFlags.MarkInSync
                         : CfUpdateFlags.None,
-                    FileMetadata = fsMetadata
+                    FileMetadata = applicableMetadata
                 });
             }
             else
